Prepare quietly treats any process type other than GlobalAction as capture. A cast integer or a future enum member then gets capture process and engine objects, and the mistake surfaces much later. Prepare should reject unknown process types instead.

Today Prepare stores the helper and then makes one check: `processType == ProcessType.GlobalAction`. That picks ActionProcess/ActionEngine, and every other value falls into the else branch, which builds CaptureProcess/CaptureEngine. The comment above the check describes this fallback. In practice it hides errors. Prepare is public, the value is an enum, and `(ProcessType)5` passes straight through. A node wired up with the wrong type then runs against capture objects with no sign of the cause. The derived classes only ever pass ProcessType.GlobalAction (ActionNode) or ProcessType.GlobalCapture (CaptureNode). So naming both cases explicitly costs the real callers nothing.

I am replacing the if/else with a switch that has a case for GlobalAction and a case for GlobalCapture, and a default that throws System.ArgumentOutOfRangeException with the parameter name and the bad value. I could have kept the if and added an else-if with a final else throw. The switch makes the two supported types read side by side, and the default is the obvious place for the rejection. The exception name is fully qualified, the same way the file already calls System.IO.File, so no new using is needed. The comment that describes the fallback becomes false, so it goes and a short comment about the rejection replaces it. The processType param doc now names the two accepted values and gains an exception tag.

I also move the assignment of Helper below the switch. That way a rejected call leaves the node in the state it was in before and does not half-initialise it. The Database and Settings assignments after the switch stay as they are, and they are never reached on the throwing path.

Example: with ProcessType.GlobalCapture the result is the same as today, CaptureProcess and CaptureEngine. With `(ProcessType)5` the present code also gives CaptureProcess and CaptureEngine. The new code throws ArgumentOutOfRangeException and leaves Helper null, so NodeDirectory and the other helper-backed members still fail as they did before Prepare. A test should cover both known types and one out-of-range cast, and check that the cast throws and leaves Process unset.

@@ -107,22 +107,26 @@
         /// <param name="nodeHelper">The helper that handles global functions.</param>
         /// <param name="processHelper">The helper that handles process specific functions.</param>
         /// <param name="nodeSettings">The settings of this node.</param>
-        /// <param name="processType">The type of process that this node is executing in.</param>
+        /// <param name="processType">The type of process that this node is executing in. Must be <see cref="ProcessType.GlobalAction"/> or <see cref="ProcessType.GlobalCapture"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="processType"/> is not a known process type.</exception>
         public void Prepare(NodeHelper nodeHelper, ProcessHelper processHelper, Dictionary<string, Setting> nodeSettings, ProcessType processType)
         {
+            // Only the two known process types are accepted; anything else is rejected before
+            // the node is changed, so a bad value cannot silently produce capture objects.
+            switch(processType)
+            {
+                case ProcessType.GlobalAction: //ActionNodes
+                    Process = new ActionProcess(processHelper);
+                    Engine = new ActionEngine(nodeHelper);
+                    break;
+                case ProcessType.GlobalCapture: //CaptureNodes
+                    Process = new CaptureProcess(processHelper);
+                    Engine = new CaptureEngine(nodeHelper);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(processType), processType, "Unknown process type.");
+            }
             Helper = nodeHelper;
-            // Any value other than GlobalAction is treated as capture, so an unexpected
-            // ProcessType still gives capture objects.
-            if(processType == ProcessType.GlobalAction) //true for ActionNodes, false for CaptureNodes
-            {
-                Process = new ActionProcess(processHelper);
-                Engine = new ActionEngine(nodeHelper);
-            }
-            else
-            {
-                Process = new CaptureProcess(processHelper);
-                Engine = new CaptureEngine(nodeHelper);
-            }
             // Database and Settings do not depend on the process type, so both branches share
             // them.
             Database = new Database(nodeHelper);
